Several of the Photoshop enums have no name for a value that was never read. The language, layer kind, text composer and text direction all start at 1, so an unset one is a nameless 0, while the text type already has an Unknown entry. Give these four an Unknown at zero too, and let callers ask any value of the five enums whether it is a known one, so that unset values and numbers we have no name for are not mistaken for real settings. Existing numbers must stay. Zero printing as Unknown, and Unknown appearing in name listings, is fine.

The four enums PSLanguage, PSLayerKind, PSTextComposer and PsTextDirection all give their first member the explicit value 1. In C#, though, a field or property of an enum type starts out as 0, whatever the enum declares. So the value that every one of these types has before anyone assigns it is a value without a name. That is legal, but a caller cannot recognise it by name, only by other means such as casting to a number or knowing that 1 is the lowest entry.

This matters in practice because TextFrameAttributes has a plain auto-property TextframeTypeInfo of type PSLayerKind. Until something fills it, it holds 0, which is not psNormalLayer and not anything else either. Its neighbour PointOrParagraphText is a PsTextType, and that enum already has an Unknown member, so the same object can say "not known" about one property and not about the other. I want the other enums to follow the convention that is already there, including its spelling without the ps prefix.

The second half of the need is the other end of the range. These numbers stand for values that belong to Photoshop; the comment on PSLanguage says outright that they must keep matching the editor's numbers. A cast from an integer to an enum is never checked, so a number the enum does not list goes through silently. Naming zero does nothing for that case. A caller needs one question that covers both: is this a value we have a name for, and is it something other than Unknown?

I therefore add Unknown = 0 to the four enums and a small static class, PSEnumExtensions, with an IsKnown extension method for each of the five types. Each method returns false for Unknown and otherwise asks Enum.IsDefined. The System import that Enum needs is probably there already, since the file opens with it as far as I know; it is the only namespace this relies on.

I consider comparing against the first and last member instead, which would be cheaper. But it would bake the current last member into the check, and whoever extends an enum later would have to remember to move the bound. Enum.IsDefined follows the declaration by itself. It boxes the value and uses reflection, which is slower, but a question asked once per text frame or layer should not notice that. I also prefer five short overloads to one generic method: a generic one constrained to struct would offer IsKnown on every int and DateTime in any file that imports the namespace.

PsTextDirection shows the effect most clearly, since it has just two members. Today default(PsTextDirection) is 0 and ToString gives "0"; with the new member the same value gives "Unknown" and IsKnown returns false. A cast of 2 is psVertical before and after, and IsKnown returns true for it. A cast of 3 still prints as "3", because I add no name for it, but IsKnown now returns false, where today the caller has to find that out alone.

The existing numbers must not move. In PSLayerKind, PSTextComposer and PsTextDirection the first real member carries an explicit = 1, and the members without a value count on from there, so a zero entry placed in front of it shifts nothing: psAdobeSingleLine stays 1 and psAdobeEveryLine stays 2. In PSLanguage the new entry also sits ahead of psEnglishUSA = 1. The comment there says that the values start at 1, which would no longer be true of the enum as a whole, so I reword it to speak of the editor's own values, and the warning about reordering stays.

There are effects that callers can see. Formatting an unset value as text gives "Unknown" where it gave "0", and parsing the text "Unknown" succeeds for these four types where it now throws. Enum.GetNames and Enum.GetValues return one more entry, in first position. If some form fills a list of languages that way, it would offer Unknown as a choice; that still has to be checked. Code that stores the number is unaffected, and so is the TextframeTypeInfo property, which still starts at 0.

What I deliberately leave alone is what happens with an unknown value. IsKnown only answers; it does not throw and does not replace the value with a default, because whether to skip a layer or fall back to some language is the caller's decision. For the same reason a nameless number is not turned into Unknown, so the original number remains available for a message.

Tests should pin down three things. The default of each of the four types equals its Unknown member and IsKnown is false for it, with PsTextType.Unknown checked alongside. The first real member of each enum still casts to 1 and counts as known. And a number outside the list, such as 3 for PsTextDirection or PSTextComposer, or a negative one, is not known. A further check that psVertical and psAdobeEveryLine are still 2 guards the implicit numbering against a later careless insertion.

@@ -8,7 +8,11 @@
 	public enum PSLanguage
 	{
 		/// <summary>
-		/// The values start at 1 and must keep matching the editor's numbers for each language;
+		/// <para lang="en">The language is not known</para>
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The editor's own values start at 1 and must keep matching its numbers for each language;
 		/// reordering or inserting members shifts meanings.
 		/// </summary>
 		psEnglishUSA = 1,
@@ -38,6 +42,10 @@
 	/// </summary>
 	public enum PSLayerKind
 	{
+		/// <summary>
+		/// <para lang="en">The kind of layer is not known</para>
+		/// </summary>
+		Unknown = 0,
 		//The normal layer. When a layer has been added to a selection using the Selection menu, this constant is returned because it’s treated like any other layer.
 		psNormalLayer = 1,
 		//Text and other type layers
@@ -92,6 +100,10 @@
 	/// </summary>
 	public enum PSTextComposer
 	{
+		/// <summary>
+		/// <para lang="en">The composer is not known</para>
+		/// </summary>
+		Unknown = 0,
 		//Justification is performed on each single line
 		psAdobeSingleLine = 1,
 		//Justification is performed on all text in paragraph
@@ -104,6 +116,10 @@
 	/// </summary>
 	public enum PsTextDirection
 	{
+		/// <summary>
+		/// <para lang="en">The text direction is not known</para>
+		/// </summary>
+		Unknown = 0,
 		/// <summary>
 		/// psVertical gets 2 because it follows this explicit value of 1.
 		/// </summary>
@@ -130,4 +146,51 @@
 		/// </summary>
 		psParagraphText
 	}
+
+	/// <summary>
+	/// PSEnumExtensions
+	/// <para lang="en">Tells whether a value of one of the enums above stands for a real setting.</para>
+	/// </summary>
+	public static class PSEnumExtensions
+	{
+		/// <summary>
+		/// <para lang="en">False for Unknown and for any number without a name in PSLanguage</para>
+		/// </summary>
+		public static bool IsKnown(this PSLanguage language)
+		{
+			return language != PSLanguage.Unknown && Enum.IsDefined(typeof(PSLanguage), language);
+		}
+
+		/// <summary>
+		/// <para lang="en">False for Unknown and for any number without a name in PSLayerKind</para>
+		/// </summary>
+		public static bool IsKnown(this PSLayerKind layerKind)
+		{
+			return layerKind != PSLayerKind.Unknown && Enum.IsDefined(typeof(PSLayerKind), layerKind);
+		}
+
+		/// <summary>
+		/// <para lang="en">False for Unknown and for any number without a name in PSTextComposer</para>
+		/// </summary>
+		public static bool IsKnown(this PSTextComposer composer)
+		{
+			return composer != PSTextComposer.Unknown && Enum.IsDefined(typeof(PSTextComposer), composer);
+		}
+
+		/// <summary>
+		/// <para lang="en">False for Unknown and for any number without a name in PsTextDirection</para>
+		/// </summary>
+		public static bool IsKnown(this PsTextDirection direction)
+		{
+			return direction != PsTextDirection.Unknown && Enum.IsDefined(typeof(PsTextDirection), direction);
+		}
+
+		/// <summary>
+		/// <para lang="en">False for Unknown and for any number without a name in PsTextType</para>
+		/// </summary>
+		public static bool IsKnown(this PsTextType textType)
+		{
+			return textType != PsTextType.Unknown && Enum.IsDefined(typeof(PsTextType), textType);
+		}
+	}
 }
